In standard play, the next-hole message carries the points and positions of all ranked players as well as the player whose hole is done. Today, if that one player is not known to the game, the whole message is dropped, and the scores and ranks of everybody else stay at their old values.

The standings should be brought up to date from every next-hole message in standard play, even when its player is unknown. Such a message should still log the same warning and move nobody on. Messages about known players, and other gameplay types, should behave as they do now.

The next-hole message does two jobs. It names one player through match_id, the one whose hole is done, and it carries a rank list in which each entry has its own match_id, points and position. Receive looks up the first player, and if that lookup gives null it logs a warning and returns. The loop that copies points and positions onto the players stands after that return, so it only runs when the lookup has succeeded.

The cause is purely the order of the steps. Nothing in the ranking loop uses golfPlayer or playerId; it resolves every entry by the entry's own match_id. The comment above the loop even says that it is not related to any player, while the comment at the top of the handler admits that an unknown match_id skips the rank update as well. Those two remarks describe a dependency that the data does not have. An unknown player is probably somebody who has left or was never set up on this client, and that is no reason to withhold the standings of the players who are still there.

Take standard play with a message whose match_id is 7, where no player 7 exists, and a rank list with two entries: player 3 with 12 points in position 1, and player 4 with 15 points in position 2. Under the present lines the lookup for 7 gives null, the warning is logged with playerID = 7, and the handler returns. Players 3 and 4 keep whatever total score and rank they had. With the ranking applied first, player 3 gets 12 and 1, player 4 gets 15 and 2, and only then does the lookup fail, with the same warning and the same return.

Now take the same rank list with match_id 3, and player 3 known. Today the lookup succeeds, both entries are applied, and the handler goes on to the check for the local player. Afterwards both entries are applied, the lookup succeeds, and the handler goes on to that same check. The only difference is that the lookup and the ranking swap places. The scores are still set before GoToNextHole is called, which matters because moving on may well refresh something that displays them.

I want the ranking in a small private method, UpdateRanking, called as soon as the message data is read. The other obvious way is to keep the loop where it is and drop the early return, wrapping the rest of the handler in a condition on golfPlayer. That would push the whole advance logic one level deeper for no gain, and the ranking would still sit between the lookup and the code that needs its result. Simply moving the loop up inside Receive would work too, but then the handler opens with a nested block before it reaches its own subject. A named step makes the independence plain. It takes the golf.next_hole object as a whole, so I do not have to spell out the type of the rank entries.

The gate on the gameplay type has to travel with the loop. Ranks are applied only when SelectedGameplayType is standard, and that remains the first thing the new method checks. In rush the method therefore returns without touching a score, and an unknown player there leads to the warning and nothing else, just as today. I also keep the null check on each ranked player, and it matters more now: if the unknown player 7 appears in the rank list too, that entry is passed over and the remaining ones are still applied.

The early return itself stays. Everything after it asks golfPlayer whether it is the local player or a bot, so without a player there is nothing sensible to do, and advancing somebody else instead would be wrong. The warning text stays as it is, since it still describes the situation correctly. What does become false is the comment saying that the rank update is skipped for an unknown match_id, so that has to be rewritten, and the summary of Receive should say that the standings do not depend on whose hole is done.

For callers very little changes. Receive keeps its signature and its registration for the NEXT_HOLE event, and the new method is private. The analytics code has a method that is also called OnNextHole, but it takes a hole name and belongs to the match data, so it is not touched by this.

A test should pin down three cases. In standard play, an unknown match_id with two known ranked players must update both of them and must not call GoToNextHole. In standard play, a known match_id must give the same scores and ranks as before, set ahead of the move to the next hole. In rush, a message with a filled rank list must leave scores and ranks alone, whether its player is known or not. The handler leans on the GameManager singleton, so such a test probably needs a scene or a prepared instance.

@@ -16,37 +16,27 @@
     }
 
     /// <summary>
-    /// Updates the rank and the players total score, also moves to the next field when both players have finished the one
+    /// Updates the rank and the players total score, whether or not the player whose hole is done is known.
+    /// Also moves to the next field when both players have finished the one
     /// </summary>
     void Receive (object sender, NetworkEventHandler.OnMessageReceivedEventArgs e)
     {
-        // Match_id is the player whose hole is done. If it is unknown, even the rank update below
-        // is skipped.
         golf.next_hole data = e.response.next_hole_data;
+
+        // The ranking covers all players, so it is applied before looking up the single player
+        // this message is about.
+        UpdateRanking(data);
+
+        // Match_id is the player whose hole is done. If it is unknown, nobody is moved on.
         
         uint playerId = data.match_id;
         GolfPlayer golfPlayer = GameManager.Instance.GetPlayerById(playerId);
         
 		if(golfPlayer == null)
         {
+            // The ranking is already applied, only the steps below need the player
             Debug.LogWarning("player not found OnNextHole::Receive playerID = " + playerId);
             return;
-        }
-
-        //it isn't related to any player
-		if(GameManager.Instance.SelectedGameplayType == GameManager.GameplayTypes.standard)
-        {
-			for (int i = 0; i < data.rank.Count; ++i)
-			{
-				GolfPlayer player = GameManager.Instance.GetPlayerById(data.rank[i].match_id);
-				
-				if (player != null)
-				{
-					player.SetTotalScore(data.rank[i].points);
-					player.SetRank(data.rank[i].position);
-
-				}
-			}
         }
 
 		if(golfPlayer.IsPlayer())
@@ -84,4 +74,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Applies the total score and the rank of every ranked player in standard gameplay.
+    /// It isn't related to the player whose hole is done
+    /// </summary>
+    private void UpdateRanking(golf.next_hole data)
+    {
+        if(GameManager.Instance.SelectedGameplayType != GameManager.GameplayTypes.standard)
+        {
+            return;
+        }
+
+        for (int i = 0; i < data.rank.Count; ++i)
+        {
+            GolfPlayer player = GameManager.Instance.GetPlayerById(data.rank[i].match_id);
+
+            // An unknown player in the ranking must not hold back the others
+            if (player != null)
+            {
+                player.SetTotalScore(data.rank[i].points);
+                player.SetRank(data.rank[i].position);
+            }
+        }
+    }
 }
